Databricks magic commands with backslash escapes are damaged in the converted notebook. A double backslash followed by the letter n is taken for a line break, so a path such as C:\new in a markdown cell is cut in two. `GetAllStringValues` cuts unsupported magic commands in the same wrong spot. Markdown cells also keep quotes, tabs and backslashes in escaped form and then encode them a second time, so readers see stray backslashes. Markdown text should come through as its author wrote it, and magic commands should split only at real line breaks. Their other escapes should stay untouched.

Both places that read magic text work on the raw JSON form, where a line break is a backslash followed by n. `GetMagicExpressionText` calls `Replace("\\n", "\n")` on that raw text, and `GetAllStringValues` calls `text.Split("\\n")`. Neither call looks at what stands before the backslash it finds. In JSON, two backslashes in a row are one escaped backslash, so when an n follows such a pair, the second backslash already belongs to the pair and the n is an ordinary letter. A plain substring search cannot tell these cases apart.

The markdown path has a second fault with the same root. `GetMagicExpressionText` translates only the line break and leaves every other escape as it is. The markdown branch then passes the result to `JsonUtils.JsonEncode` to build the cell's source string. A quote that arrives as backslash-quote is therefore still two characters when it is encoded, and each of the two should be escaped again. The reader of the notebook then sees a backslash that the author never typed. Tabs, carriage returns and unicode escapes suffer in the same way.

Take a markdown command whose raw text is `Use \"C:\\new\"`. Under the present lines, `Replace` matches the second backslash together with the n of `new`. The result is `Use \"C:\`, a real line break, and then `ew\"`. The path is broken and a letter is lost, while both quotes keep their backslashes. With a proper decode the result is `Use "C:\new"`, and encoding that once should give back the raw text that came in.

For the split, take the name `sh` and the raw text `printf 'a\\nb'\nls`. Today this gives three strings: `%sh printf 'a\`, `b'` and `ls`. The first cut falls inside the quoted argument and removes a backslash and the n. The right answer is two strings, `%sh printf 'a\\nb'` and `ls`, because only the second sequence is a real line break.

Both faults come from not reading escapes as units from left to right, so I want one definition of a JSON escape that both methods share. A regular expression that matches either a backslash with u and four hex digits, or a backslash with one of the simple escape characters, does this. Matching resumes after each match, so a double backslash is consumed as a pair and the following n is never joined to its second half. I could put a lookbehind on the newline pattern alone, which would repair the split. It would leave the markdown text half decoded, though, and the doubled backslashes would remain.

The two methods still need different results from that shared scan. Markdown needs full decoding, because its text is encoded again straight afterwards. `GetAllStringValues` must only find better cut points and must return its pieces otherwise still escaped, as it does now. `DbxMagicOtherElementReplacer` turns those strings into an array, and they probably end up inside JSON source text again, so decoding quotes there could break the notebook. For that reason I keep the split separate from the decoding and change nothing else about its output.

Decoding one escape is a small switch on its second character. The letters n, r, t, b and f map to their control characters. The u form is parsed as a hexadecimal code unit, and all the others stand for themselves. A character outside the basic plane is written as two u escapes, and these become two adjacent chars, which is the correct surrogate pair in a .NET string. A backslash that starts no valid JSON escape is not matched and stays as it is, so malformed text does not throw.

The boundary cases of the split have to stay as they are. Empty text has no matches, so the list holds one empty string and the result is still the single string made of the percent sign, the name and a space. Two line breaks in a row still give an empty string between them, and a trailing line break still gives an empty last string. The prefix goes on the first element as before, and a list supports the same `First` call and index assignment that the array does.

Besides the two methods, the comments need attention. The summary of `GetMagicExpressionText` speaks only of new lines, which becomes too narrow, and the comment in the markdown branch should say that the text is now fully decoded before it is encoded. Because `GetMagicExpressionText` is public, any other code that uses it will also receive decoded quotes and backslashes, so its usages still have to be checked. It is also worth confirming that `JsonEncode` escapes control characters such as the tab and the carriage return, which now reach it as real characters.

A test should pin down both examples above with their exact strings. It should also cover a markdown text with an escaped tab and a u escape, a run of three backslashes before an n, which is one escaped backslash followed by a real line break, and the empty text for `GetAllStringValues`. A plain two-line command belongs there too, because its result must not change.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Snowflake.SnowConvert.Json.AST;
@@ -59,6 +60,12 @@
         static readonly PyEmit Py = PyEmit.Instance;
 
         /// <summary>
+        /// Matches one whole JSON escape. Matches never overlap, so an escaped backslash is taken as a
+        /// pair and an "n" after it is an ordinary letter, not part of a line break.
+        /// </summary>
+        private static readonly Regex JsonEscape = new(@"\\(?:u[0-9a-fA-F]{4}|[""\\/bfnrt])");
+
+        /// <summary>
         /// Converts the structure from Dbx notebook to the Jupyter structure
         /// </summary>
         /// <param name="originalNode"></param>
@@ -131,12 +138,12 @@
         }
 
         /// <summary>
-        /// Replaces the escaped new lines of the magic command text
+        /// Decodes the JSON escapes of the magic command text, new lines included
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>The text as its author wrote it, or an empty string when there is none</returns>
         public static string GetMagicExpressionText(this JupyterMagicStringGeneralElement element) =>
-            element.Command.Text.HasValue ? element.Command.Text.Value.Text.Replace("\\n", "\n") : string.Empty;
+            element.Command.Text.HasValue ? DecodeJsonEscapes(element.Command.Text.Value.Text) : string.Empty;
 
         /// <summary>
         /// Validates if the notebook is already in Jupyter format, if not, it converts it to Jupyter
@@ -180,8 +187,9 @@
         {
             // Splits on the escaped two-character sequence, not on real newlines. For example,
             // name "sql" and text "SELECT 1\\nFROM t" give "%sql SELECT 1" and "FROM t"; empty
-            // text gives the single string "%sql ".
-            var resultStrings = text.Split("\\n");
+            // text gives the single string "%sql ". An escaped backslash followed by "n" is not
+            // a line break, and all other escapes stay in the returned strings.
+            var resultStrings = SplitOnEscapedNewLines(text);
             var first = resultStrings.First().Insert(0, "%" + name + " ");
             resultStrings[0] = first;
 
@@ -263,6 +271,37 @@
             return Json.Member(Json.String(key), Json.NumberElement(value));
         }
 
+        private static string DecodeJsonEscapes(string text) =>
+            JsonEscape.Replace(text, escape => DecodeJsonEscape(escape.Value));
+
+        private static string DecodeJsonEscape(string escape) => escape[1] switch
+        {
+            'n' => "\n",
+            'r' => "\r",
+            't' => "\t",
+            'b' => "\b",
+            'f' => "\f",
+            'u' => ((char)ushort.Parse(escape.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString(),
+            // The quote, the backslash and the slash stand for themselves.
+            _ => escape.Substring(1),
+        };
+
+        private static List<string> SplitOnEscapedNewLines(string text)
+        {
+            var lines = new List<string>();
+            var lineStart = 0;
+            foreach (var newLine in JsonEscape.Matches(text).Where(escape => escape.Value == "\\n"))
+            {
+                lines.Add(text.Substring(lineStart, newLine.Index - lineStart));
+                lineStart = newLine.Index + newLine.Length;
+            }
+
+            // What follows the last line break is a line too, even when it is empty.
+            lines.Add(text.Substring(lineStart));
+
+            return lines;
+        }
+
         private static List<LineComment> BuildScalaCodeComments(string ewiMessage, string scalaCode)
         {
             var comments = new List<LineComment> { Py.LineComment(" " + ewiMessage) };
@@ -428,8 +467,8 @@
                     cellType = GetJupyterCellTypeMember(isMarkdown: true);
                     codeLanguage = GetMemberStringElement("\"metadata\"", "{}");
                     var markdownExpressionText = voidMagicWithOutputElement.GetMagicExpressionText();
-                    // The unescaped text is JSON-encoded again so it can be stored as the markdown
-                    // cell's source string.
+                    // The text is fully decoded at this point, so encoding it here escapes each
+                    // character only once in the markdown cell's source string.
                     newCellCode = Json.StringElement(Json.String(JsonUtils.JsonEncode(markdownExpressionText)));
                 }
                 else
